Every time a tool finishes, the base level view does more work than it needs to. After the 0.2 second delay it reads every tool's completion flag even when tools may be used in any order and the answer is already settled by the first unfinished tool. Each scheduled completion may also build its own wait object. Some views call this per hover, so the cost repeats often. The waste should go, and every result must stay the same: the same `OnComplete` timing, the same all-done call and the same next tool unlocked in ordered mode.

Today `SetToolDone` turns off dragging on the `CollisionTriggerTool` and turns off raycasts on the `Image`. It then calls `StartCoroutine(DelayCallBack(0.2f, () => ...))`. When the lambda runs, it sends `OnComplete`, turns raycasts back on and walks all of `checkTools` with a foreach, counting entries whose `Complete` is set. `checkTools.Count == doneCount` decides whether the registered controller gets `OnAllToolsDone`. Otherwise, when `useToolInOrder` is set, `doneCount` serves as the index of the tool to unlock.

Some level views call `SetToolDone` often. The test rig calls it on something named `doneOnHover`. So the cost of one completion is paid again and again, and the work it does is worth trimming.

The first cost is the scan. In unordered mode the count has only one use: comparing it with the list length. Once one entry reports `Complete` as false, the comparison can only fail, so every read after that is wasted. Ordered mode is different. There `doneCount` is also the unlock index, and the code says it equals the next index only when tools finish in list order. An early stop would shrink that count whenever an entry past the first incomplete one is complete, and unlock a different entry, so ordered mode has to keep counting the whole list. I keep the same `doneCount` variable and add an `allDone` flag. The loop becomes an indexed for-loop. On an incomplete entry it clears `allDone` and breaks only when `!useToolInOrder`. The all-done test then reads `allDone`.

I considered a running completion count kept on the view. `Complete` is owned by `UIToolCompleteCheck` and is probably set by the tool's own `OnComplete` handling, and a tool could reset it. A count on the view could drift from those flags, so reading the flags stays the only source of truth. The early stop is the change that gives identical answers.

The equivalence is easy to check. If the loop runs to the end, `allDone` is true exactly when no entry was incomplete, which is exactly when `doneCount` equals `checkTools.Count`. If it breaks early, `allDone` is false, and the old comparison was false too, because at least one entry was incomplete. An empty list leaves `allDone` true, matching `0 == 0`. Take six tools in unordered mode where only index 0 is complete. The present lines read six flags, get a count of 1 and skip `OnAllToolsDone`. The new lines read two flags, see index 1 incomplete, stop, and also skip it. Now take four tools in ordered mode with indices 0 and 1 complete. Both versions read all four flags, get a `doneCount` of 2 and call `checkTools[2].SetTouchEnable(true)`.

Two cases can differ, and both are edge cases. If `Complete` had side effects, entries past the first incomplete one would no longer be read. It is probably a plain flag, but that needs checking on `UIToolCompleteCheck`. A null entry after the first incomplete one used to throw and now does not. That only turns a broken inspector setup from an exception into a quiet result, and ordered mode still throws as before.

The second cost is the delay itself. `DelayCallBack` lives in the base view and probably creates a new `WaitForSeconds` for each call. Every completion here waits the same 0.2 seconds. A single static `WaitForSeconds` can be yielded by any number of coroutines, because it holds no per-coroutine state. So I add a shared `toolDoneDelay` field and a small private coroutine, `AfterToolDoneDelay`, that yields it and then invokes the callback. The call site changes from `DelayCallBack(0.2f, ...` to `AfterToolDoneDelay(...`, and the lambda body keeps its place. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. I write `System.Action` in full rather than importing `System`, so no name can clash with `UnityEngine`. The closure still exists, because it has to carry `t` and `image`. Moving the whole body into a dedicated coroutine would remove it too, but that rewrites every line of the callback for a small gain. One thing to confirm is that `DelayCallBack` waits in scaled time like `WaitForSeconds`. If it used unscaled time, this would change behaviour whenever the time scale is not 1.

Nothing else in the file changes meaning. The raycast comment about the 0.2 second delay is still accurate. The file header says the callback "counts the entries of checkTools", which stops being true in unordered mode, so I reword it to say the entries are checked and the check stops at the first incomplete one unless tools are ordered. I also add a short comment above the loop explaining why ordered mode must keep counting. `SetToolDone` stays `protected virtual` with the same signature. `GameControl` and the test rig call it unchanged, and `OnAllToolsDone` and `OnGameDone` are untouched.

A test on the rig view should pin three things. In unordered mode with one incomplete entry, `OnAllToolsDone` must not fire. With every entry complete, it must fire exactly once per call. In ordered mode with the first two of four entries complete, the entry at index 2 must receive `SetTouchEnable(true)`. A fourth case with an empty `checkTools` should still reach `OnAllToolsDone`. It would also help to assert that `OnComplete` arrives only after the 0.2 second wait, so the shared wait object keeps the old timing.

@@ -1,10 +1,12 @@
 /*
  * Base for a level view that uses tools. SetToolDone stops a finished tool from being dragged or
- * hit by raycasts, then after 0.2 seconds sends it OnComplete and counts the entries of checkTools
- * whose Complete is set. When every entry is complete, the page manager's registered controller
+ * hit by raycasts, then after 0.2 seconds sends it OnComplete and checks the entries of checkTools
+ * for Complete; unless tools are used in order, the check stops at the first incomplete entry.
+ * When every entry is complete, the page manager's registered controller
  * gets OnAllToolsDone; otherwise, in ordered mode, the next tool is unlocked.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,9 @@
     [HideInInspector]
     public Dictionary<string, BaseTool> allToolsDic = new Dictionary<string, BaseTool>();
 
+    // Shared by every pending tool completion; WaitForSeconds holds no per-coroutine state.
+    static readonly WaitForSeconds toolDoneDelay = new WaitForSeconds(0.2f);
+
     protected virtual void SetToolDone(GameObject t)
     {
         var ct = t.GetComponent<CollisionTriggerTool>();
@@ -45,22 +50,34 @@
         }
 
 
-        StartCoroutine(DelayCallBack(0.2f, () =>
+        StartCoroutine(AfterToolDoneDelay(() =>
         {
             t.SendMessage("OnComplete");//设定工具完成的行为
             if (image)
             {
                 image.raycastTarget = true;
             }
+            // Unordered mode only needs to know whether every entry is complete, so the scan
+            // stops at the first incomplete one; ordered mode still counts them all because
+            // doneCount picks the next tool to unlock.
             int doneCount = 0;
-            foreach (var item in checkTools)
+            bool allDone = true;
+            for (int i = 0; i < checkTools.Count; i++)
             {
-                if (item.Complete)
+                if (checkTools[i].Complete)
                 {
                     doneCount++;
                 }
+                else
+                {
+                    allDone = false;
+                    if (!useToolInOrder)
+                    {
+                        break;
+                    }
+                }
             }
-            if (checkTools.Count == doneCount)
+            if (allDone)
             {
                 GamePageManager.gamePageInstance.baseGameViewController.OnAllToolsDone();
             }
@@ -77,6 +94,14 @@
     }
 
 
+    // Every delayed completion waits the same 0.2 seconds, so one wait object serves them all.
+    private IEnumerator AfterToolDoneDelay(System.Action callBack)
+    {
+        yield return toolDoneDelay;
+        callBack();
+    }
+
+
     protected abstract void OnAllToolsDone();
 
 
